The tracker geometry tests each pin down one point and leave most of the behaviour open. Pitch and roll compensation is only checked at a pan of 45 degrees, where pitch and roll count equally, so swapping them or getting a sign wrong could still pass. Tilt is only checked with the aim point below the mount. The polar round trip and the multi-target framing are each checked for a single input. I want more cases across headings, quadrants, mount heights and target spreads, so that sign, wrapping and centring errors show up as failures.

The file tests the geometry of the tracker service on a 1000 by 1000 pixel map at 0.1 m per pixel, with the unit at (500, 500). Every test is thin. The pan theory has three rows, the tilt fact and the polar fact check one target each, the compensation theory has a single row, and the framing fact checks one pair of targets across the seam. A single row can be met by many wrong formulas, and that is the weakness I want to close.

The pitch and roll case is the weakest. Its comment gives the adjustment as -(pitch cos pan + roll sin pan), with pitch 2 and roll 3. At pan 45 the cosine and the sine are both 0.7071, so a version that swapped pitch and roll would give the same -3.5355, and so would one that added the two terms without regard to direction. I add the four cardinal pans, where one term drops out. North, (500, 400) with heading 0, is pan 0 and gives -2. East, (600, 500), is pan 90 and gives -3. South, (500, 600), gives +2 whether the service reports 180 or -180, because the cosine is -1 and the sine is 0 in both cases. West, (400, 500), is pan -90 and gives +3. These rows separate pitch from roll and pin each sign. The comment under the test talks only about 45 degrees, so I reword it to cover all the rows.

For pan I add rows that test heading subtraction in more quadrants. North with heading 90 should give -90. South-east, (600, 600), is bearing 135, and with heading 350 that is -215, which wraps to 145. North-west, (400, 400), is bearing 315, and with heading 10 that is 305, which wraps to -55. I stay away from rows that land exactly on ±180, because either sign is a valid answer there and the exact Assert.Equal would break on an implementation detail.

The tilt fact only covers an aim point below the mount: a 4 m mount and a 2 m object give a 3 m drop over 30 m. I add a theory that takes the mount height, the object height and the target column, and builds the expected tilt from Math.Atan2(objectHeight / 2 - height, distance). With the 4 m mount and 2 m object at (800, 500) it matches the existing fact. A 1 m mount and a 4 m object aim 1 m above the lens, so atan2(1, 30) is about +1.91 degrees. A 2 m mount and a 4 m object at (600, 500) aim level over 10 m and should give exactly 0. I also check the slant range, sqrt(d² + h²), for each mount height, because the fact only covers the 4 m mount. I keep the fact itself, since its inline arithmetic documents the default case.

I considered a target directly under the unit, at distance zero. I leave it out, because whether the service returns -90 or guards that case is a design decision this test should not make.

The polar round trip uses only (20, 30) at heading 40. I turn it into a theory. The added rows are (-150, 25), which gives a bearing of 250 degrees, (170, 15), which gives a bearing of 210 degrees, and (0, 45), which points straight along the heading. The point for 45 m at bearing 40 lands near (789, 155), still on the map. Because the result is a whole pixel, the check rounds to whole units. At 15 m, or 150 px, half a pixel of error shifts the pan by at most about 0.27 degrees, so 170 still rounds to 170. That is why I use 15 m and not 10 m. The comment that names 20 and 30 has to become general.

The framing fact pins the seam case: 170 and -170 centre on 180. It does not show that ordinary spreads centre on their midpoint, or that a wider spread widens the field of view. I turn it into a theory over two pans, the expected centre and the minimum field of view. The seam row stays as it is, (170, -170, 180, 20). I add (10, 30, 20, 20) and (-60, -20, -40, 40). The upper bound of 90 stays, so no check gets looser. The seam row keeps its exact InRange(fov, 20, 90).

I leave out a reversed seam row, -170 then 170. The centre could come back as -180 there, which is the same heading, and the exact assertion would fail for no real reason. Adding a modulo-360 comparison only for that row would weaken the existing assertion style.

None of this needs a new import. Math and List are already used, and xUnit's Theory and InlineData are already in the file. Every expected value either comes from formulas the existing comments state or is computed inline from the same inputs, so the tests describe behaviour the file already claims and invent none.

If the compensation rows fail, the service mixes pitch and roll differently from what the 45-degree comment says. That is exactly what these rows are meant to catch, and I would check the service first, not relax the test.

@@ -22,6 +22,9 @@
         [InlineData(600, 500, 30, 60)]     // due east, heading 30: 90 - 30
         [InlineData(400, 600, 0, -135)]    // south-west, heading 0: 225 wraps to -135
         [InlineData(400, 500, 300, -30)]   // due west, heading 300: -90 - 300 = -390 wraps to -30
+        [InlineData(500, 400, 90, -90)]    // due north, heading 90: 0 - 90
+        [InlineData(600, 600, 350, 145)]   // south-east, heading 350: 135 - 350 = -215 wraps to 145
+        [InlineData(400, 400, 10, -55)]    // north-west, heading 10: 315 - 10 = 305 wraps to -55
         public void PanIsBearingRelativeToHeadingWithinPlusMinus180(int x, int y, double direction, double expected)
         {
             var pan = trackerService.CalculatePan(Unit(direction), new MapPoint(x, y));
@@ -48,7 +51,30 @@
         }
 
         [Theory]
+        [InlineData(4, 2, 800)]   // aim point 3 m below the mount over 30 m: tilts down
+        [InlineData(1, 4, 800)]   // aim point 1 m above the mount over 30 m: tilts up
+        [InlineData(2, 4, 600)]   // aim point level with the mount over 10 m: no tilt
+        public void TiltSignFollowsAimPointAgainstMountHeight(double height, double objectHeight, int x)
+        {
+            var map = new Map { Width = 1000, Height = 1000, Scale = 0.1 };
+            var unit = Unit(height: height);
+            var target = new MapPoint(x, 500);
+            var parameters = new TrackingParameters { ObjectHeightMeters = objectHeight };
+            var distance = (x - 500) * 0.1;
+
+            // The slant range uses the mount height, and tilt aims at half the object height,
+            // so it turns positive once that point is above the mount.
+            Assert.Equal(Math.Sqrt(distance * distance + height * height), trackerService.CalculateRealDistanceMeter(map, unit, target), 6);
+            Assert.Equal(Math.Atan2(objectHeight / 2 - height, distance) * 180 / Math.PI,
+                trackerService.CalculateTilt(map, unit, target, parameters), 6);
+        }
+
+        [Theory]
         [InlineData(600, 400, -3.5355339)]  // pan 45: -(2 cos 45 + 3 sin 45), pitch and roll mixed
+        [InlineData(500, 400, -2)]          // pan 0: pitch only, -(2 x 1 + 3 x 0)
+        [InlineData(600, 500, -3)]          // pan 90: roll only, -(2 x 0 + 3 x 1)
+        [InlineData(500, 600, 2)]           // pan 180: pitch reversed, -(2 x -1 + 3 x 0)
+        [InlineData(400, 500, 3)]           // pan -90: roll reversed, -(2 x 0 + 3 x -1)
         public void PitchRollCompensationFollowsPan(int x, int y, double expectedAdjustment)
         {
             var map = new Map { Width = 1000, Height = 1000, Scale = 0.1 };
@@ -61,41 +87,49 @@
             var compensated = trackerService.CalculateTilt(map, unit, target,
                 new TrackingParameters { ObjectHeightMeters = 2, UsePitchRollCompensation = true });
 
-            // Only the difference is checked, so the plain tilt cancels out; at 45 degrees cos and
-            // sin are both 0.7071, giving -(2 + 3) x 0.7071 = -3.5355.
+            // Only the difference is checked, so the plain tilt cancels out. At 45 degrees cos and
+            // sin are both 0.7071, giving -(2 + 3) x 0.7071 = -3.5355; the cardinal pans each leave
+            // one of pitch or roll alone, which pins which one follows cos and which sin, and signs.
             Assert.Equal(expectedAdjustment, compensated - plain, 6);
         }
 
-        [Fact]
-        public void PolarCoordinateLandsWherePanPointsBack()
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(-150, 25)]   // bearing 40 - 150 = -110, i.e. 250, south-west of west
+        [InlineData(170, 15)]    // bearing 210, behind the unit
+        [InlineData(0, 45)]      // straight along the heading
+        public void PolarCoordinateLandsWherePanPointsBack(double pan, double distance)
         {
             var map = new Map { Width = 1000, Height = 1000, Scale = 0.1 };
             var unit = Unit(direction: 40);
 
-            // PolarCoordinate(20, 30) is taken as 20 degrees of pan at 30 m, and the round trip
-            // must give both numbers back, rounded to whole units.
-            var point = trackerService.TranslatePolarCoordinateToMap(map, unit, new PolarCoordinate(20, 30));
+            // PolarCoordinate(pan, distance) is taken as degrees of pan at metres of distance, and
+            // the round trip must give both numbers back, rounded to whole units.
+            var point = trackerService.TranslatePolarCoordinateToMap(map, unit, new PolarCoordinate(pan, distance));
 
-            Assert.Equal(20, trackerService.CalculatePan(unit, point), 0);
-            Assert.Equal(30, trackerService.CalculateMapDistanceMeter(map, unit, point), 0);
+            Assert.Equal(pan, trackerService.CalculatePan(unit, point), 0);
+            Assert.Equal(distance, trackerService.CalculateMapDistanceMeter(map, unit, point), 0);
         }
 
-        [Fact]
-        public void PtzStateFramesEveryTargetAcrossTheMinus180Seam()
+        [Theory]
+        [InlineData(170, -170, 180, 20)]  // 20 degrees apart across the seam
+        [InlineData(10, 30, 20, 20)]      // 20 degrees apart, no seam
+        [InlineData(-60, -20, -40, 40)]   // 40 degrees apart, all negative
+        public void PtzStateFramesEveryTargetAcrossTheMinus180Seam(double panA, double panB, double expectedPan, double minFov)
         {
             var parameters = new TrackingParameters();
             var targets = new List<ObjectTrackingData>
             {
-                new ObjectTrackingData(170, -5, 30, parameters),
-                new ObjectTrackingData(-170, -5, 30, parameters)
+                new ObjectTrackingData(panA, -5, 30, parameters),
+                new ObjectTrackingData(panB, -5, 30, parameters)
             };
 
-            // The targets at 170 and -170 are only 20 degrees apart across the seam, so the
-            // framing is expected to centre on 180 rather than 0.
+            // Framing centres on the middle of the short arc between the targets: 170 and -170
+            // are only 20 degrees apart across the seam, so they centre on 180 rather than 0.
             trackerService.CalculatePtzState(targets, 1, out var pan, out var tilt, out var fov);
 
-            Assert.Equal(180, pan, 6);
-            Assert.InRange(fov, 20, 90); // the short arc through 180, not the long way round
+            Assert.Equal(expectedPan, pan, 6);
+            Assert.InRange(fov, minFov, 90); // the short arc covering both, not the long way round
         }
     }
 }
